Saved UI settings can only be overwritten, never removed. Once a user picks a data period on one of the consumption, events or power pages, those dates come back for a full year. The one-window mode setting works the same way. The pages have no way to send them back to "nothing saved", so a "reset to defaults" action is impossible today.

The saved data period and the saved account settings should each be removable from the browser. After removal, the next read should behave exactly as it does for a visitor who never saved anything.

Today the class has two pairs of methods. `SetDataPeriod` writes `StartDate` and `EndDate` as yyyyMMdd strings, each with `Expires = DateTime.Now.AddYears(1)`. `GetDataPeriod` reads them back and returns null unless both parse. `SetAccountConfiguration` writes `OneWindowMode` as "1" or "0", and `GetAccountSettings` treats anything but "1" as false. Every write pushes the expiry a year ahead. There is no operation that ends a cookie's life early, so the only way to "forget" a period is to overwrite it with another period.

The pages already treat a null from `GetDataPeriod` as "nothing saved". They probably fall back to their own default range in that case. So the natural meaning of "clear" is to get the browser into the state where that null comes back again. For the account settings, the matching state is a missing `OneWindowMode` cookie, which `GetAccountSettings` already maps to false.

I can see two tempting shortcuts. The first is writing a sentinel value, for example "0" for `OneWindowMode`, or an empty string for the dates. That keeps a cookie in the browser for another year and confuses "the user chose off" with "the user chose nothing". The second is `Response.Cookies.Remove`. It only drops the cookie from the outgoing collection of the current response and tells the browser nothing, so the stored cookie stays. The reliable way to remove a cookie is to send it again with an expiry date in the past. I empty the value too, so nothing meaningful is sent even to a client that ignores the date.

I put that into one private helper, `ExpireCookie(response, name)`. It sets the value to "" and `Expires` to `DateTime.Now.AddYears(-1)`, which mirrors the `AddYears(1)` the setters use. On top of it sit two internal methods that follow the guard style of the existing setters: `ClearDataPeriod` expires `StartDate` and `EndDate`, and `ClearAccountConfiguration` expires `OneWindowMode`. They return silently without a current context, just as `SetDataPeriod` and `SetAccountConfiguration` do. No existing method changes its behaviour, the stored format stays yyyyMMdd and "1"/"0", and every existing call keeps compiling and getting the same result.

Here is an example. A user selects 1 March 2024 to 31 March 2024. The browser then holds `StartDate=20240301` and `EndDate=20240331` until a year from that moment, and every later request gets that period back from `GetDataPeriod`. If the page calls `ClearDataPeriod`, the response carries both cookies with an empty value and a date a year in the past. The browser discards them, the next request arrives without them, and `GetDataPeriod` fails its null check and returns null. In the same way, a stored `OneWindowMode=1` makes `GetAccountSettings` report true today. After `ClearAccountConfiguration` the cookie is gone on the next request and the result is false.

There are a few edge cases. Clearing a cookie the browser never had is harmless: it only sends an already expired cookie. The setters never set a path or domain, so the cookies use the framework defaults. The expiring cookies also use those defaults, so they should match the stored ones, though I still have to check that the login code in `AuthorizationData` doesn't set a different default path for the response. Within the same request, the response cookie indexer probably also updates the request collection. If so, a `GetDataPeriod` after `ClearDataPeriod` in that request sees empty values, fails `TryParseExact`, and returns null, which is consistent. If that syncing doesn't happen, the old values would still be readable until the request ends. That is acceptable, because the pages read the period before writing it.

The only comment made inaccurate is the class summary, which says each cookie expires one year after its last write. That is no longer the whole story, so I extend it to mention early removal. The new methods carry summaries in the same language as their neighbours.

A test should pin down the following. After `ClearDataPeriod`, the response holds `StartDate` and `EndDate` with an empty value and an `Expires` earlier than now. After `ClearAccountConfiguration`, the same holds for `OneWindowMode`. Neither method throws when `HttpContext.Current` is null. A set followed by a clear, then a fresh request without those cookies, gives null from `GetDataPeriod` and `OneWindowMode == false` from `GetAccountSettings`.

@@ -5,7 +5,8 @@
 namespace Rallatro.Web
 {
     /// <summary>
-    /// Keeps per-browser UI settings in cookies. Each cookie expires one year after its last write.
+    /// Keeps per-browser UI settings in cookies. Each cookie expires one year after its last write,
+    /// unless it is cleared earlier, which removes it from the browser at once.
     /// </summary>
     public class Cookies
     {
@@ -20,6 +21,16 @@
             response.Cookies["StartDate"].Expires = DateTime.Now.AddYears(1);
             response.Cookies["EndDate"].Value = endDate.ToString("yyyyMMdd");
             response.Cookies["EndDate"].Expires = DateTime.Now.AddYears(1);
+        }
+        /// <summary>Удаляет сохраненный период данных из Cookies</summary>
+        internal static void ClearDataPeriod()
+        {
+            if ((HttpContext.Current == null) || (HttpContext.Current.Response == null)) return;
+            HttpResponse response = HttpContext.Current.Response;
+            // Both cookies go together. On the next request GetDataPeriod returns null, as if no
+            // period had ever been saved.
+            ExpireCookie(response, "StartDate");
+            ExpireCookie(response, "EndDate");
         }
         /// <summary>Заргужает из Cookies выбранный период данных</summary>
         internal static DataPeriod GetDataPeriod()
@@ -50,6 +61,15 @@
             response.Cookies["OneWindowMode"].Value = configuration.OneWindowMode ? "1" : "0";
             response.Cookies["OneWindowMode"].Expires = DateTime.Now.AddYears(1);
         }
+        /// <summary>Удаляет пользовательские настройки учетной записи из Cookies</summary>
+        internal static void ClearAccountConfiguration()
+        {
+            if ((HttpContext.Current == null) || (HttpContext.Current.Response == null)) return;
+            HttpResponse response = HttpContext.Current.Response;
+            // Unlike writing "0", this leaves no cookie behind. GetAccountSettings then reports the
+            // same defaults as for a browser that never saved anything.
+            ExpireCookie(response, "OneWindowMode");
+        }
         /// <summary>Загружает из Cookies пользовательские настройки учетной записи</summary>
         internal static AccountConfiguration GetAccountSettings()
         {
@@ -63,5 +83,15 @@
                 result.OneWindowMode = true;
             return result;
         }
+
+        /// <summary>Удаляет cookie из браузера, выставляя ему истекший срок действия</summary>
+        private static void ExpireCookie(HttpResponse response, string name)
+        {
+            // A browser drops a cookie whose expiry date is in the past. Removing it from
+            // response.Cookies would not be enough, since the stored copy would stay. The value is
+            // emptied as well, so nothing meaningful is sent even if the date is ignored.
+            response.Cookies[name].Value = "";
+            response.Cookies[name].Expires = DateTime.Now.AddYears(-1);
+        }
     }
 }
